The wave progress counter in the HUD ("0/3", "1/3" and so on) is a long hand-written chain of exact score checks, one per wave and kill. It only shows when CurrentScore is exactly one of the listed values, so any score off a multiple of 5 blanks it. The wave-advance scores in Update are separate literals that must agree with that chain by hand. Rework the wave progression so that one definition of each wave's kill target drives both the counter and the advance thresholds. The counter should show for every score inside a wave, and today's values must not change.

The HUD block that draws the kill counter is an if/else-if chain per wave. Each branch compares WavePoints with a wave number and CurrentScore with one exact value, then draws a hard-coded string such as "2/4". Wave 1 checks 0 and 5, wave 2 checks 10, 15 and 20, and so on up to wave 6, which checks 100 through 140 in steps of 5. If the score sits between two listed values, no branch matches and the label vanishes. The comment above the chain says this outright: WavePoints 2 with score 12 draws nothing.

The same numbers also live somewhere else. In Update, the five wave blocks advance when CurrentScore passes 5, 20, 40, 65 and 95. Each of these is the last score the HUD chain lists for that wave. Nothing ties the two sets together. If someone changes one threshold in Update, the HUD still counts against the old values. If someone adds a kill to a wave's target in the HUD, the wave still ends at the old score. The chain runs to about ninety lines of near-identical GUI.Label calls, and the only things that change are the numbers.

The numbers follow a simple pattern. Every wave has a kill target: 2, 3, 4, 5, 6 and 9 for waves 1 to 6. Each kill is worth 5 points in the counter. A wave's first counted score is the previous wave's start plus 5 times the previous target, which gives 0, 10, 25, 45, 70 and 100. The counter for a wave is then (score − start) / 5 out of the target. The wave ends once the score passes start + 5 × (target − 1), which equals the next wave's start minus 5. For waves 1 to 5 that gives 5, 20, 40, 65 and 95, exactly the literals in Update.

So I will keep one table of kill targets, indexed by WavePoints − 1, plus a small static helper, WaveStartScore. It sums 5 × target over the earlier waves. I considered a second table of start scores, but that would just be another list that can drift from the targets. Deriving the starts keeps the targets as the only source. The helper loops over at most five entries, and OnGUI and Update already make several PlayerPrefs reads per pass, so the cost does not matter.

The five wave conditions in Update then read CurrentScore > WaveStartScore (n + 1) − 5 for the block that leaves wave n. The bodies stay as they are. Each wave still has its own mix of wavePoint objects, enemy arrays and SoldierMan, which does not fit a table cleanly, and rewriting those bodies is not part of this task. Only the comparison value moves to the shared source. I will add one comment on the first condition explaining the −5.

The HUD chain becomes a single block. It reads WavePoints and CurrentScore once, checks that the wave is between 1 and the table length, computes the start and the kill count, and draws kills + "/" + target when the score is at or above the start and the count is below the target. The label keeps the same Rect and customStyles [3] as every branch of the old chain, so position and look do not change.

The lower bound needs care. C# integer division truncates toward zero, so a score of 6 in wave 2 gives (6 − 10) / 5 = 0. Without a guard, that would draw "0/3" for a score below the wave's start. Such a state is reachable: Update moves to wave 2 as soon as the score passes 5, so 6 to 9 in wave 2 can happen if the score ever lands off a multiple of 5. The old chain drew nothing there, and the explicit currentScore >= waveStart check keeps that.

The upper bound matches today as well. In wave 6 the target is 9, and at 145 the count is 9, which is not below 9, so no label is drawn, just as the old chain had no 145 branch. There is no later wave block, so WavePoints stays at 6 and the counter simply disappears after the ninth kill. The same check covers a wave that has reached its target but whose advance Update has not processed yet. Update runs before OnGUI in a frame, so that window is probably never drawn anyway.

Here are two worked inputs. With WavePoints 2 and CurrentScore 15, the old chain hits the "1/3" branch. The new code computes a start of 10, kills (15 − 10) / 5 = 1 and target 3, and draws "1/3". With WavePoints 2 and CurrentScore 12, no old branch matches and the label is blank. The new code gives kills (12 − 10) / 5 = 0 and draws "0/3". This is the visible difference the task asks for.

I checked every value the old chain listed against the formula. Wave 1 at 0 and 5 gives 0/2 and 1/2. Wave 3 at 25 to 40 gives 0/4 to 3/4. Wave 4 at 45 to 65 gives 0/5 to 4/5. Wave 5 at 70 to 95 gives 0/6 to 5/6. Wave 6 at 100 to 140 gives 0/9 to 8/9. All match the old strings, so players whose scores move in steps of 5, which is probably the normal case given Hit_Body's scoring, see exactly what they see today.

For the thresholds, WaveStartScore (2) − 5 is 10 − 5 = 5. The later ones work out to 25 − 5 = 20, 45 − 5 = 40, 70 − 5 = 65 and 100 − 5 = 95, the same literals as before. Wave starts, timer resets, countDownSeconds values and the chaining within one frame (0 to 25 still starts wave 2 and then wave 3) are unaffected. The conditions still read WavePoints fresh in each block.

Nothing public changes. The table and helper are private static. lastWaveRemTime, the wavePoint fields and the enemy arrays keep their names and meaning. Hit_Body's check on lastWaveRemTime with WavePoints == 2 is not touched. The PlayerPrefs keys and the values written to them stay the same. The new locals in OnGUI are named currentWave and currentScore, which clash with nothing else in the method.

The comment above the old chain describes the exact-match behaviour, so I will replace it with one that describes rounding down and the two bounds, with the 15 and 12 examples. The wave-6 comment disappears along with its branches. The new table's summary says that it drives both the counter and the Update thresholds, so the next person to change a target knows both move together.

A test should pin down the full old mapping: for each wave, every start + 5k with k below the target yields "k/target". It should cover an off-step score inside a wave (12 in wave 2 gives "0/3") and a score below the wave start (6 in wave 2 gives no label). It should cover the target score (145 in wave 6 gives no label) and a WavePoints value outside 1 to 6, which draws nothing. Finally, it should check that WaveStartScore (n + 1) − 5 equals 5, 20, 40, 65 and 95 for n = 1 to 5.

@@ -48,6 +48,13 @@
 	public GameObject[] enemyArrayWave4;
 	public GameObject[] enemyArrayWave5;
 	public GameObject[] enemyArrayWave6;
+
+	/// <summary>
+	/// Kills needed in each wave, indexed by WavePoints - 1, at 5 points each. It drives both the
+	/// HUD counter and the scores at which Update starts the next wave, so changing a target moves
+	/// both together.
+	/// </summary>
+	private static readonly int[] waveKillTargets = { 2, 3, 4, 5, 6, 9 };
 
 	/// <summary>
 	/// Touch hit area for firing, in screen pixels with the origin at the bottom-left, as
@@ -175,7 +182,8 @@
 
 		//first wave begin
 
-		if (PlayerPrefs.GetInt ("CurrentScore") > 5 && PlayerPrefs.GetInt ("WavePoints") == 1) {
+		// A wave ends once the score passes its last counted kill, 5 below the next wave's start.
+		if (PlayerPrefs.GetInt ("CurrentScore") > WaveStartScore (2) - 5 && PlayerPrefs.GetInt ("WavePoints") == 1) {
 			// waveStartTime marks the start of the new wave for the timer in OnGUI. It must be set in the
 			// same frame that pausedSeconds is cleared and countDownSeconds is replaced.
 			waveStartTime = Time.time;
@@ -195,7 +203,7 @@
 
 		//second wave
 
-		if (PlayerPrefs.GetInt ("CurrentScore") > 20 && PlayerPrefs.GetInt ("WavePoints") == 2) {
+		if (PlayerPrefs.GetInt ("CurrentScore") > WaveStartScore (3) - 5 && PlayerPrefs.GetInt ("WavePoints") == 2) {
 			waveStartTime = Time.time;
 			remTimeSaved = true;
 			StartCoroutine (WaitnResetTime ());
@@ -211,7 +219,7 @@
 
 		//third wave
 
-		if (PlayerPrefs.GetInt ("CurrentScore") > 40 && PlayerPrefs.GetInt ("WavePoints") == 3) {
+		if (PlayerPrefs.GetInt ("CurrentScore") > WaveStartScore (4) - 5 && PlayerPrefs.GetInt ("WavePoints") == 3) {
 			waveStartTime = Time.time;
 			remTimeSaved = true;
 			StartCoroutine (WaitnResetTime ());
@@ -237,7 +245,7 @@
 
 		//fourth wave
 
-		if (PlayerPrefs.GetInt ("CurrentScore") > 65 && PlayerPrefs.GetInt ("WavePoints") == 4) {
+		if (PlayerPrefs.GetInt ("CurrentScore") > WaveStartScore (5) - 5 && PlayerPrefs.GetInt ("WavePoints") == 4) {
 			waveStartTime = Time.time;
 			remTimeSaved = true;
 			StartCoroutine (WaitnResetTime ());
@@ -260,7 +268,7 @@
 
 		//fifth wave
 
-		if (PlayerPrefs.GetInt ("CurrentScore") > 95 && PlayerPrefs.GetInt ("WavePoints") == 5) {
+		if (PlayerPrefs.GetInt ("CurrentScore") > WaveStartScore (6) - 5 && PlayerPrefs.GetInt ("WavePoints") == 5) {
 			waveStartTime = Time.time;
 			remTimeSaved = true;
 			StartCoroutine (WaitnResetTime ());
@@ -332,107 +340,19 @@
 
 		GUI.DrawTexture (new Rect (Screen.width * 0.0175f, Screen.height * 0.175f, Screen.width * 0.04f, Screen.height * 0.075f), head);
 
-		// The progress text appears only when CurrentScore equals one of the listed values for the
-		// current wave, in steps of 5. For example, WavePoints 2 with score 15 shows 1/3, while a
-		// score of 12 draws no label.
-		if (PlayerPrefs.GetInt("WavePoints") == 1 && PlayerPrefs.GetInt ("CurrentScore") == 0) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "0/2", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 1 && PlayerPrefs.GetInt ("CurrentScore") == 5) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "1/2", 
-			           guiSkin.customStyles [3]);
-		}
-
-		if (PlayerPrefs.GetInt("WavePoints") == 2 && PlayerPrefs.GetInt ("CurrentScore") == 10) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "0/3", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 2 && PlayerPrefs.GetInt ("CurrentScore") == 15) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "1/3", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 2 && PlayerPrefs.GetInt ("CurrentScore") == 20) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "2/3", 
-			           guiSkin.customStyles [3]);
-		}
-
-		if (PlayerPrefs.GetInt("WavePoints") == 3 && PlayerPrefs.GetInt ("CurrentScore") == 25) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "0/4", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 3 && PlayerPrefs.GetInt ("CurrentScore") == 30) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "1/4", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 3 && PlayerPrefs.GetInt ("CurrentScore") == 35) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "2/4", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 3 && PlayerPrefs.GetInt ("CurrentScore") == 40) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "3/4", 
-			           guiSkin.customStyles [3]);
-		}
-
-		if (PlayerPrefs.GetInt("WavePoints") == 4 && PlayerPrefs.GetInt ("CurrentScore") == 45) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "0/5", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 4 && PlayerPrefs.GetInt ("CurrentScore") == 50) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "1/5", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 4 && PlayerPrefs.GetInt ("CurrentScore") == 55) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "2/5", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 4 && PlayerPrefs.GetInt ("CurrentScore") == 60) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "3/5", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 4 && PlayerPrefs.GetInt ("CurrentScore") == 65) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "4/5", 
-			           guiSkin.customStyles [3]);
-		}
-
-		if (PlayerPrefs.GetInt("WavePoints") == 5 && PlayerPrefs.GetInt ("CurrentScore") == 70) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "0/6", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 5 && PlayerPrefs.GetInt ("CurrentScore") == 75) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "1/6", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 5 && PlayerPrefs.GetInt ("CurrentScore") == 80) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "2/6", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 5 && PlayerPrefs.GetInt ("CurrentScore") == 85) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "3/6", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 5 && PlayerPrefs.GetInt ("CurrentScore") == 90) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "4/6", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 5 && PlayerPrefs.GetInt ("CurrentScore") == 95) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "5/6", 
-			           guiSkin.customStyles [3]);
-		}
-
-		// Wave 6 counts up to 9 over scores 100 to 140.
-		if (PlayerPrefs.GetInt("WavePoints") == 6 && PlayerPrefs.GetInt ("CurrentScore") == 100) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "0/9", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 6 && PlayerPrefs.GetInt ("CurrentScore") == 105) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "1/9", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 6 && PlayerPrefs.GetInt ("CurrentScore") == 110) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "2/9", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 6 && PlayerPrefs.GetInt ("CurrentScore") == 115) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "3/9", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 6 && PlayerPrefs.GetInt ("CurrentScore") == 120) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "4/9", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 6 && PlayerPrefs.GetInt ("CurrentScore") == 125) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "5/9", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 6 && PlayerPrefs.GetInt ("CurrentScore") == 130) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "6/9", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 6 && PlayerPrefs.GetInt ("CurrentScore") == 135) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "7/9", 
-			           guiSkin.customStyles [3]);
-		} else if (PlayerPrefs.GetInt("WavePoints") == 6 && PlayerPrefs.GetInt ("CurrentScore") == 140) {
-			GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), "8/9", 
-			           guiSkin.customStyles [3]);
+		// The progress text shows kills in the current wave against its target, counting 5 points
+		// per kill from the wave's start score and rounding down. For example, WavePoints 2 with
+		// score 15 shows 1/3 and score 12 shows 0/3. A score below the wave's start, or one that has
+		// reached the target, draws no label.
+		int currentWave = PlayerPrefs.GetInt ("WavePoints");
+		int currentScore = PlayerPrefs.GetInt ("CurrentScore");
+		if (currentWave >= 1 && currentWave <= waveKillTargets.Length) {
+			int waveStart = WaveStartScore (currentWave);
+			int kills = (currentScore - waveStart) / 5;
+			if (currentScore >= waveStart && kills < waveKillTargets [currentWave - 1]) {
+				GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.175f, Screen.width * 0.08f, Screen.height * 0.05f), kills + "/" + waveKillTargets [currentWave - 1], 
+				           guiSkin.customStyles [3]);
+			}
 		}
 		
 		// Stores the pause start; resume later adds the time since then to pausedSeconds. It also
@@ -568,6 +488,18 @@
 	}
 
 	/// <summary>
+	/// CurrentScore at which a wave's kill count starts from zero. Each earlier wave adds 5 points
+	/// per kill in its target, so waves 1 to 6 start at 0, 10, 25, 45, 70 and 100.
+	/// </summary>
+	private static int WaveStartScore (int wave) {
+		int score = 0;
+		for (int w = 1; w < wave; w++) {
+			score += 5 * waveKillTargets [w - 1];
+		}
+		return score;
+	}
+
+	/// <summary>
 	/// Started at every wave start. WaitForSeconds uses scaled time, and if waves start less than 5
 	/// s apart, each running copy still zeroes lastWaveRemTime when it finishes.
 	/// </summary>
